Every SqlExecute call on this class opens its own connection, runs one statement and closes again, so each statement commits on its own. A change that needs several statements, such as rewriting a whole voice table, cannot be made all-or-nothing. If the third statement fails, the first two stay in VoiceDB.db and leave it half updated. Callers need a way to group several statements into one unit that is kept only if all of them succeed and otherwise leaves the database as it was. Reads made inside the unit should see its pending changes.

Today the class keeps one connection field, Con, and every public entry point decides for itself when to fill and clear it. SqlExecute calls Open, builds a command from Con, runs it and then calls Close in its finally block. DtblSql follows the same pattern. SQLite runs each statement in autocommit mode when no transaction is open. So every SqlExecute call is its own committed transaction, and nothing ties two calls together. If a caller runs an update carrying the @MaxHiragana and @MaxKatakana parameters and then a follow-up statement that fails, the update is already on disk. The failure only shows up as the "Sql失敗" message box.

The cause is that connection ownership is buried inside each call. A transaction in SQLite belongs to a connection. A connection that is closed after every statement cannot hold one across statements. What I need is a state where Con stays open, a SQLiteTransaction is attached to it, and SqlExecute, DtblSql and RecordSet all run on that connection and that transaction instead of opening their own.

I add two fields beside Con and Command. Tran holds the open SQLiteTransaction, or null. TranFailed records whether any SqlExecute call inside the unit has failed. Three public methods drive the unit. BeginTransaction calls Open and then Con.BeginTransaction. CommitTransaction commits, or rolls back if an SqlExecute call failed. RollbackTransaction abandons the unit. A private EndTransaction disposes the transaction, clears both fields and calls Close, so all three exits tidy up the same way.

One alternative is a batch method that takes an array of SQL strings and runs them in one transaction internally. That would be fewer lines. But it would not let a caller read in between with DtblSql or RecordSet, and it would not carry the per-statement SQLiteParameter arrays that SqlExecute already accepts. Explicit begin and commit calls keep SqlExecute as the one way to run a write. They also leave every existing call site alone.

Error handling decides most of the design. SqlExecute deliberately does not throw: it shows a message box and returns. I keep that. Turning it into an exception inside a transaction would change what the callers in the voice database code get. So when a statement fails inside a unit, SqlExecute still shows the same box, and it also sets TranFailed. CommitTransaction then sees the flag, calls Rollback instead of Commit, and returns false. A caller that ignores the box still cannot commit a half-finished unit, and the bool return tells it that nothing was kept. A clean commit returns true.

In SqlExecute I capture InTran = Tran != null once, before the try. Outside a transaction, Open and Close run exactly as now. Inside one, both are skipped, and the command's Transaction property is set to Tran. Setting it to null in the ordinary case is the default state for an SQLiteCommand, so the plain path does not change. Capturing the flag up front matters for the finally block. It has to close only the connection it opened, not one that belongs to the transaction.

DtblSql gets the same treatment. It opens only when not in a transaction, attaches Tran to the command, and closes in finally only when it opened. Because SQLite transactions are per connection, a DtblSql read inside a unit sees the rows the unit has already written. Opening a second connection would not show them and could also wait on the write lock. Failures in DtblSql still pass on to the caller as before. A failed read does not set TranFailed, because it changes nothing in the database. The caller gets the exception and can choose RollbackTransaction. A reader left behind by a read that fails inside a unit is released when the transaction ends and Close shuts the connection.

RecordSet already relies on a connection left open by Open. During a transaction that connection is the transaction's. So RecordSet only needs to attach Tran to the command it builds, and it can be called without Open between BeginTransaction and the commit. The header comment and the summary need to say this, because the existing wording claims that both methods always open a new connection, which stops being true.

Two existing methods could break the unit silently, so they get rules. Open while Tran is set would overwrite Con with a fresh connection. The transaction's connection would then be orphaned, and its lock held until garbage collection. So Open now throws InvalidOperationException before its try block in that case. BeginTransaction calls Open before Tran is assigned, so it is not affected. Close during a transaction disposes Tran first, which rolls back an uncommitted SQLiteTransaction, and clears both fields before closing Con. Closing the connection under a live transaction would discard the work anyway. Doing it explicitly means the object is not left holding a dead Tran that would send the next SqlExecute to a null connection.

BeginTransaction refuses to start a second unit while one is open, since SQLite does not nest plain transactions. If Con.BeginTransaction itself throws, it calls Close so the connection from Open is not left in Con. CommitTransaction with no unit open throws. RollbackTransaction with no unit open simply returns, so it is safe to call from a caller's own catch or finally without checking first. The exception texts are short Japanese phrases, matching the existing "Sql失敗" message.

CommitTransaction wraps its work in try/finally around EndTransaction. If Commit itself throws, for example when the database is busy, the transaction is still disposed and rolled back and the connection is closed. The exception then reaches the caller. After any exit, Tran and Con are both null again, and the next plain SqlExecute behaves exactly as today.

Here is an example. A caller runs BeginTransaction, then SqlExecute with a DELETE on VoiceMouse, then SqlExecute with an INSERT that names a missing column, then CommitTransaction. Under the present lines there is no unit: the DELETE commits, the INSERT shows the box, and VoiceMouse is left empty. Under the new lines the INSERT shows the same box and sets TranFailed, and CommitTransaction rolls back and returns false. VoiceMouse still holds its old rows. If both statements succeed, CommitTransaction returns true and both changes are stored together.

A test should pin these cases down. Plain SqlExecute and DtblSql still open and close on every call, and leave Con null afterwards. A committed unit persists all of its statements. A unit with one failed SqlExecute persists none of them, and CommitTransaction returns false. DtblSql inside a unit sees an uncommitted insert. Close or RollbackTransaction in the middle of a unit discards it. Open during a unit throws. A second BeginTransaction throws without disturbing the first unit.

@@ -1,8 +1,11 @@
 /*
  * Runs SQL against a VoiceDB.db file in the application's base directory through one shared
- * connection field. SqlExecute and DtblSql each open a new connection into that field and close it
- * when done, so calls on one instance must not overlap. SqlExecute shows its errors in a message
- * box rather than throwing. RecordSet relies on a connection left open by Open.
+ * connection field. Outside a transaction, SqlExecute and DtblSql each open a new connection into
+ * that field and close it when done, so calls on one instance must not overlap. Between
+ * BeginTransaction and CommitTransaction or RollbackTransaction they instead share the connection
+ * the transaction holds, and their work is kept or discarded as one unit. SqlExecute shows its
+ * errors in a message box rather than throwing. RecordSet relies on a connection left open by Open,
+ * or by an open transaction.
  */
 using System.Data.SQLite;
 using System.Data;
@@ -23,9 +26,17 @@
 
     SQLiteConnection Con = null;
     SQLiteCommand Command = null;
+    SQLiteTransaction Tran = null;
+    bool TranFailed = false;
 
     public void Open()
     {
+        // Opening again while a transaction holds Con would drop that connection, so it is refused.
+        if (Tran != null)
+        {
+            throw new InvalidOperationException("トランザクション中はOpenできません");
+        }
+
         try
         {
             // A failed open is written to the console and passed on to the caller.
@@ -41,23 +52,31 @@
 
     /// <summary>
     /// Call Open first and Close only after reading, because the reader needs Con to stay open.
+    /// Inside a transaction, call neither: the reader runs on the transaction's connection.
     /// </summary>
     public SQLiteDataReader RecordSet(string strSql)
     {
         SQLiteCommand sqlcom = new SQLiteCommand(strSql, Con);
+        sqlcom.Transaction = Tran;
         return sqlcom.ExecuteReader();
     }
 
 
     public void SqlExecute(string strSql, params SQLiteParameter[] Parameters)
     {
-        try
-        {
-
-            Open();
+        bool InTran = Tran != null;
+
+        try
+        {
+
+            if (!InTran)
+            {
+                Open();
+            }
 
             using (SQLiteCommand UpdateCommand = Con.CreateCommand())
             {
+                UpdateCommand.Transaction = Tran;
                 UpdateCommand.CommandText = strSql;
                 UpdateCommand.Parameters.AddRange(Parameters);
                 UpdateCommand.ExecuteNonQuery();
@@ -65,12 +84,21 @@
         }
         catch (Exception ex)
         {
+            if (InTran)
+            {
+                // Remembered so that CommitTransaction rolls the whole unit back instead.
+                TranFailed = true;
+            }
             System.Windows.Forms.MessageBox.Show("Sql失敗" + Environment.NewLine + ex.Message + Environment.NewLine + strSql, "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
         }
         finally
         {
-            // Runs on success and failure alike, so no connection is left in Con.
-            Close();
+            // Outside a transaction this runs on success and failure alike, so no connection is
+            // left in Con. Inside one, Con stays open until the transaction ends.
+            if (!InTran)
+            {
+                Close();
+            }
         }
     }
 
@@ -82,12 +110,17 @@
     public DataTable DtblSql(string Connect, string strSql)
     {
         DataTable Tbl = new DataTable();
-
-        try
-        {
-            Open();
+        bool InTran = Tran != null;
+
+        try
+        {
+            if (!InTran)
+            {
+                Open();
+            }
 
             Command = new SQLiteCommand(strSql, Con);
+            Command.Transaction = Tran;
 
             SQLiteDataReader Rs = Command.ExecuteReader();
 
@@ -113,15 +146,104 @@
         }
         finally
         {
+            if (!InTran)
+            {
+                Close();
+            }
+        }
+
+        return Tbl;
+    }
+
+    /// <summary>
+    /// Opens Con and starts a transaction on it. Until it ends, SqlExecute, DtblSql and RecordSet
+    /// run inside it without opening or closing a connection of their own.
+    /// </summary>
+    public void BeginTransaction()
+    {
+        if (Tran != null)
+        {
+            throw new InvalidOperationException("トランザクション開始済み");
+        }
+
+        Open();
+        try
+        {
+            Tran = Con.BeginTransaction();
+            TranFailed = false;
+        }
+        catch
+        {
             Close();
-        }
-
-        return Tbl;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the unit only if no SqlExecute inside it failed; otherwise rolls it back. Returns
+    /// whether the changes were kept. Con is closed afterwards either way.
+    /// </summary>
+    public bool CommitTransaction()
+    {
+        if (Tran == null)
+        {
+            throw new InvalidOperationException("トランザクション未開始");
+        }
+
+        try
+        {
+            if (TranFailed)
+            {
+                Tran.Rollback();
+                return false;
+            }
+            Tran.Commit();
+            return true;
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Discards the unit and closes Con. Does nothing when no transaction is open.
+    /// </summary>
+    public void RollbackTransaction()
+    {
+        if (Tran == null)
+        {
+            return;
+        }
+
+        try
+        {
+            Tran.Rollback();
+        }
+        finally
+        {
+            EndTransaction();
+        }
+    }
+
+    private void EndTransaction()
+    {
+        Tran.Dispose();
+        Tran = null;
+        TranFailed = false;
+        Close();
     }
 
     public void Close()
     {
         // Needs a preceding successful Open, since Con is used without a check.
+        // A transaction still open here is rolled back, not committed.
+        if (Tran != null)
+        {
+            Tran.Dispose();
+            Tran = null;
+            TranFailed = false;
+        }
         Con.Close();
         Con = null;
     }
